When the container's total mass or total volume is zero, a matter's mass and volume percentages come out as NaN or infinity, and nothing is thrown to signal it. Consumers then receive numbers they can neither display nor compare sensibly. Without a usable positive total, the share should be plain zero. Results for positive totals must stay exactly as they are, and the field descriptions should state the rule.

SetInfo divides the matter's mass by tMass and its volume by tVolume without looking at either total. Both are doubles, so a zero divisor does not throw; it yields NaN when the numerator is zero too, and infinity otherwise. The comment above the divisions admits as much. The descriptions on massPercent and volumePercent only say "this matter quality / total quality" and the volume equivalent, so somebody reading the fields gets no warning that the value may not be an ordinary number.

This matters because the record exists to carry values outward. One consumer copies massPercent and volumePercent straight into a property table, so a NaN travels on unchanged. Every comparison with NaN using less-than or greater-than is false, which means a threshold test further along would quietly go the wrong way. I could leave each reader to check, but the place that does the division is the only one that still knows the total, so the rule belongs there.

Zero is the value I want for a missing share: a container with no total has nothing for this matter to be a part of, and zero sits inside the normal range of a fraction. Throwing would turn a state that passes today into a failure, and skipping the assignment would leave a stale share from an earlier fill beside a fresh name and colour. Both fields need the identical rule, so I put it in one small private helper, GetFraction, instead of writing the condition twice. The two totals are judged separately, so a zero volume does not wipe out a valid mass share.

With a mass of 2 and tMass 8, the present line gives 0.25, and the new one gives 0.25 through the same division. With a mass of 0 and tMass 0, the present line gives NaN; with a volume of 2 and tVolume 0 it gives infinity. Both become 0. I phrase the condition as "not above zero", which also catches a NaN total, since an equality check against zero would let that through. It does mean a negative total now gives 0 where today it gives a signed quotient; a negative mass or volume total has no physical meaning, so I accept that and say so in the field descriptions. I do not clamp shares above 1, because that would hide a total that disagrees with its parts.

Tests should pin down the ordinary 0.25 case, zero over zero, a positive part over a zero total, and a negative and a NaN total. One more should pair a zero tVolume with a positive tMass and confirm that massPercent keeps its real value. The comment about NaN and infinity becomes false and has to be replaced, while the remark that these are fractions and not values out of 100 still holds and is worth keeping, given the field names.

@@ -27,12 +27,14 @@
         public int layer;
 
         /// <summary>
-        /// this matter quality / total quality at current moment
+        /// this matter quality / total quality at current moment.
+        /// It is a fraction, and it is 0 when the total quality is not above zero.
         /// </summary>
         public double massPercent;
 
         /// <summary>
-        /// this matter volume / total volume at current moment
+        /// this matter volume / total volume at current moment.
+        /// It is a fraction, and it is 0 when the total volume is not above zero.
         /// </summary>
         public double volumePercent;
 
@@ -75,10 +77,25 @@
             this.inChi = chemMatter.inchi;
             this.color = chemMatter.color;
             this.layer = chemMatter.layer;
-            // The percentages are fractions, not values out of 100. For example, a mass of 2 with
-            // tMass 8 gives 0.25. A zero total gives NaN or infinity without throwing.
-            this.massPercent = chemMatter.GetMass() / tMass;
-            this.volumePercent = chemMatter.GetVolume() / tVolume;
+            // The two totals are judged separately: a container without volume can still have a
+            // valid mass share.
+            this.massPercent = GetFraction(chemMatter.GetMass(), tMass);
+            this.volumePercent = GetFraction(chemMatter.GetVolume(), tVolume);
+        }
+
+        /// <summary>
+        /// Share of one matter in the whole container. The result is a fraction, not a value out
+        /// of 100. For example, a part of 2 with a total of 8 gives 0.25. A total that is not
+        /// above zero gives 0, because there is nothing to take a share of.
+        /// </summary>
+        private static double GetFraction(double part, double total)
+        {
+            // The negated comparison also catches a NaN total.
+            if (!(total > 0))
+            {
+                return 0;
+            }
+            return part / total;
         }
     }
 }
